GetSectionPercentage and GetSectionOutcome mark a section's items in parallel, and each worker also writes its result into the shared structure document while the others are still running. XDocument does not support concurrent changes, so a mark can be lost, the document can be damaged, or the call can fail, and the section result is then calculated from that document. Marking should stay parallel, but the structure document must receive the marks safely, so that the same answers always give the same section result. If marking any item fails, none of the new marks should be written.

Both section methods follow the same pattern. They read the section's items, run Parallel.ForEach over them, and inside the loop body they mark an item that has a response and then call XmlHelper.WriteItemsToXml(structureXml, sectionId, item). After the loop they pass structureXml.Root to a section marker. The loop body is therefore doing two different jobs: working out a mark, which concerns one item, and storing it, which concerns a document that every worker shares.

The second job is the problem. XDocument and its elements make no promise of safety when one thread changes the tree while another reads or changes it. WriteItemsToXml takes the whole document, a section id and an item, so it probably searches the tree for the matching element before it updates it. With two workers inside that call at once, one can be walking nodes that the other is replacing. The result may be a missing mark, a broken sibling chain or an exception, depending on timing.

The reading side has a related weakness. The result of ReadItemsFromXml goes straight into Parallel.ForEach. If that sequence is produced lazily, which I would have to check, the workers pull further items out of the document while other workers are already writing to it. Reading everything into a list before the first mark is calculated removes the question, whatever the helper returns.

Take a section with three items, two of them answered. The first has TotalMark 4 and a UserMark of 0.75, the second TotalMark 2 and a UserMark of 1. Under the present lines ActualUserMark becomes 3 and 2, and two workers may then call WriteItemsToXml at the same moment. If one write is lost, the section marker works with 3 or 2 where the candidate earned 5. Under the new lines the values are still 3 and 2, but they are written one after the other once both are known, so the section marker always starts from a complete 5. The third item has no response and is written in neither case.

The obvious smaller remedy is a lock around the write. It would stop two writes from overlapping, but it would not protect a lazy read of the items, and it would leave the rule about the document scattered through a parallel body. Dropping the parallelism altogether would also be correct, but the degree of parallelism is a deliberate setting, HTML_MARKING_MAX_DEGREES_PARALLELIZATION_DEFAULT, and decrypting and marking pages is probably the expensive part. So I keep that part parallel and move only the writes out.

The two loops are the same apart from a blank line, and fixing the race twice invites the copies to drift apart. I put the work in one private method, MarkAnsweredItems, and let both public methods call it before they calculate their result. Their signatures stay as they are, and each keeps its own final step: GetSectionPercentage still creates a SectionMarker directly, while GetSectionOutcome still goes through SectionMarkerProvider. Whether those two should be unified is a separate matter.

The list matters for another reason too. The workers set ActualUserMark on the item objects, and the later loop has to see those same objects. With ToList the second pass runs over the very instances that were marked, whereas enumerating a lazy sequence again could build fresh items without the marks. The second pass also filters on HasResponse, so the set of written items matches what the parallel body handles. An answered item whose markResult is null is still written, as it is now.

One thing remains inside the parallel body besides marking: setting ItemID on item.UserData. Each worker touches only the element belonging to its own item and then turns that same element into a string. Even if UserData is part of the structure document, no other worker is replacing nodes around it any more, so I leave it where it is. The comment above it does need mending, because it says that the attribute with the result is added at that point, and now that happens after the loop.

Failure behaves a little differently. If marking one item throws, Parallel.ForEach still raises an AggregateException as before. Today the items that finished earlier have already written their marks by then, so the document holds an arbitrary subset. With the writes after the loop, the exception leaves the method before any mark is stored, which is easier to reason about and is worth stating as intended.

A test should use a section with many answered items and a few unanswered ones, run each public method repeatedly on fresh copies of the document, and check that every answered item carries its expected mark and that the section result never varies. Because a race may hide, a second test is more telling: make GetDecryptedPageXML throw for one item and assert that an AggregateException comes out and that no item in the document has gained a mark.

@@ -134,7 +134,32 @@
         /// </summary>
         public SectionMarkResult GetSectionPercentage(XDocument structureXml, string sectionId, Local.ILocalExam localExam)
         {
-            Parallel.ForEach(XmlHelper.ReadItemsFromXml(structureXml, sectionId),
+            MarkAnsweredItems(structureXml, sectionId, localExam);
+
+            return new SectionMarker().MarkSection(structureXml.Root, Convert.ToInt32(sectionId));
+        }
+
+        public SectionMarkResult GetSectionOutcome(XDocument structureXml, string sectionId, Local.ILocalExam localExam)
+        {
+            MarkAnsweredItems(structureXml, sectionId, localExam);
+
+            return SectionMarkerProvider().MarkSection(structureXml.Root, Convert.ToInt32(sectionId));
+        }
+
+        /// <summary>
+        /// Marks every item in the section that has a response and writes the marks to the structure document.
+        /// The items are marked in parallel, but XDocument does not support concurrent changes, so the marks are
+        /// only written once all items have been marked, one item at a time. If marking fails, no marks are written.
+        /// </summary>
+        /// <param name="structureXml">The XML document containing the section and the user responses</param>
+        /// <param name="sectionId">The ID of the section whose items are marked</param>
+        /// <param name="localExam">The local exam object which gives access to cached pages and items</param>
+        private void MarkAnsweredItems(XDocument structureXml, string sectionId, Local.ILocalExam localExam)
+        {
+            //Read all items up front so that the marks are set on the same instances that are written below
+            var items = XmlHelper.ReadItemsFromXml(structureXml, sectionId).ToList();
+
+            Parallel.ForEach(items,
                      new ParallelOptions { MaxDegreeOfParallelism = ConstantsFactory.GetConstants().HTML_MARKING_MAX_DEGREES_PARALLELIZATION_DEFAULT },
                      item =>
                      {
@@ -143,47 +168,20 @@
                              //The item has a response element. If there is no UserData element then the user hasn't attempted this item.
                              //In this case, we don't have to do anything because the user has no data. This item will always be marked as false
                              //Otherwise, the user has attempted the item and the xml for the ExamItem should contain all the data that we need
-                             //to mark. We'll add an attribute to the Response element which will have our marked result
+                             //to mark. The attribute with our marked result is added to the Response element after all items have been marked
                              item.UserData.SetAttributeValue("ItemID", item.Id);
                              CMarkingResult markResult = Mark(item.Id, item.Version.ToString(), item.UserData.ToString(), localExam.GetDecryptedPageXML(item.Id, item.Version.ToString()));
+
                              if (markResult != null)
                              {
                                  var result = Math.Round(markResult.UserMark * item.TotalMark, 9);
                                  item.ActualUserMark = result;
                              }
-                             XmlHelper.WriteItemsToXml(structureXml, sectionId, item);
                          }
                      });
 
-            return new SectionMarker().MarkSection(structureXml.Root, Convert.ToInt32(sectionId));
-        }
-
-        public SectionMarkResult GetSectionOutcome(XDocument structureXml, string sectionId, Local.ILocalExam localExam)
-        {
-            Parallel.ForEach(XmlHelper.ReadItemsFromXml(structureXml, sectionId),
-                     new ParallelOptions { MaxDegreeOfParallelism = ConstantsFactory.GetConstants().HTML_MARKING_MAX_DEGREES_PARALLELIZATION_DEFAULT },
-                     item =>
-                     {
-                         if (item.HasResponse())
-                         {
-                             //The item has a response element. If there is no UserData element then the user hasn't attempted this item.
-                             //In this case, we don't have to do anything because the user has no data. This item will always be marked as false
-                             //Otherwise, the user has attempted the item and the xml for the ExamItem should contain all the data that we need
-                             //to mark. We'll add an attribute to the Response element which will have our marked result
-                             item.UserData.SetAttributeValue("ItemID", item.Id);
-                             CMarkingResult markResult = Mark(item.Id, item.Version.ToString(), item.UserData.ToString(), localExam.GetDecryptedPageXML(item.Id, item.Version.ToString()));
-
-                             if (markResult != null)
-                             {
-                                 var result = Math.Round(markResult.UserMark * item.TotalMark, 9);
-                                 item.ActualUserMark = result;
-                             }
-                             XmlHelper.WriteItemsToXml(structureXml, sectionId, item);
-                         }
-                     });
-
-
-            return SectionMarkerProvider().MarkSection(structureXml.Root, Convert.ToInt32(sectionId));
+            foreach (Item item in items.Where(a => a.HasResponse()))
+                XmlHelper.WriteItemsToXml(structureXml, sectionId, item);
         }
 
         /// <summary>
